When a log message mentions the rule that ran, the log view puts the raw rule id into the sentence, although the rule column gives a readable description. Messages should name the rule by that description too, so that people can read them without matching ids.

In SetDocument each non-empty property value goes straight into the message in place of its placeholder. For the key "rule" that value is the stored text, which is normally a Guid. Only afterwards is the text looked up in RuleDescriptions, and the result goes to RuleDescription alone. So one row can show a description in one field and a bare id in its message.

I want both fields to use one lookup, so I move it into a small private method, DescribeRule, which takes the rule text and returns the description, or the text itself if it is not a Guid in the map. The alternative is to hold back the rule placeholder and fill it after the loop, once RuleDescription is set. That changes the order in which placeholders are filled, and it reads this.Rule, which keeps its old value if a later document has no rule. Resolving the value at hand inside the loop avoids both.

Take the template "Applied {rule} to {file}" with file "a.txt", a rule Guid and a map that gives "Sort invoices" for it. Today the message reads "Applied", then the full Guid, then "to a.txt". With the change it reads "Applied Sort invoices to a.txt". If the Guid is missing from the map, for instance because the rule has been deleted, the message still carries the Guid as it does now.

An empty description needs care: it would leave a hole in the sentence where an id stands today, so the message falls back to the raw value then. RuleDescription still takes whatever the map holds, and Rule keeps the raw text. LogItemsList passes its RuleDescriptions when it creates items, so callers need no change. Tests should pin down a known Guid, an unknown Guid, rule text that is no Guid, and an empty description, checking Message, Rule and RuleDescription each time.

@@ -77,7 +77,10 @@
 
 					if (!string.IsNullOrEmpty(value))
 					{
-						this.Message = this.Message.Replace("{" + key + "}", value);
+						// The message names a rule by its description, unless that is empty.
+						string text = key == "rule" ? this.DescribeRule(value) : value;
+						if (string.IsNullOrEmpty(text)) text = value;
+						this.Message = this.Message.Replace("{" + key + "}", text);
 						// The file and rule values are also kept for their own columns.
 						if (key == "file") this.File = value;
 						if (key == "rule") this.Rule = value;
@@ -86,17 +89,20 @@
 			}
 			// The rule is shown by its description when it parses as a Guid found in the map;
 			// otherwise the raw rule text is shown, or null if the document had no rule.
-			if (Guid.TryParse(this.Rule, out Guid ruleId)
-				&& this.RuleDescriptions.ContainsKey(ruleId))
-			{
-				this.RuleDescription = this.RuleDescriptions[ruleId];
-			}
-			else
-			{
-				this.RuleDescription = this.Rule;
-			}
+			this.RuleDescription = this.DescribeRule(this.Rule);
 
 			this.HasDocument = true;
+		}
+
+		/// <summary>
+		/// Gets the description of a rule, or the given text if there is none in the map.
+		/// </summary>
+		private string DescribeRule(string rule)
+		{
+			return Guid.TryParse(rule, out Guid ruleId)
+				&& this.RuleDescriptions.ContainsKey(ruleId)
+				? this.RuleDescriptions[ruleId]
+				: rule;
 		}
 
 		/// <summary>
